Closing the pause menu is not reliable. Pressing Escape, Back or Resume more than once while the menu is closing starts the close sequence again, replaying the close animations and resuming play and music once per press. Closing within the first 0.2 seconds lets the box's open animation play after its close has begun. Restart and Main Menu leave the game paused: the play flag and music are only restored after a one-second delay, which the scene load cuts off. Any close path should undo the pause exactly once.

Opening and closing are handled separately in this menu. `ActiaveObject` clears `GameManager_Zen.isGamePlaying`, freezes time, pauses music and starts `BoxAnimationPlay`. That coroutine waits 0.2 seconds of real time and then plays the box's open animation. `DeactivateObject` plays the close animations and starts `DisableObject`, which waits one real-time second and then sets `isGamePlaying` to true, sets time scale to 1, hides the object and calls `BackgroundSound.PlayMusic()`. Nothing records that a close is already running.

The first weakness follows from that. `Update` calls `BackButton` on every Escape key-up while the menu object is active, and the menu stays active for the whole second that `DisableObject` waits. Each press reaches `DeactivateObject`, which restarts `AnimationPlay(1)` on both animations and starts another `DisableObject`. Resume and Back buttons take the same path, so mixing them with Escape has the same effect. Every extra coroutine ends by setting the play flag, the time scale and the music again, so `PlayMusic` can run two or three times for one close.

The second weakness is the timing between opening and closing. `BoxAnimationPlay` does not check whether the menu is still meant to be open when its 0.2-second wait ends. If the player presses Escape right after pausing, the close animation for the box starts, and a moment later the pending coroutine calls `animationPlay.AnimationPlay(0)` and plays the open animation over it. The header closes and the box reopens, until `DisableObject` hides everything at the one-second mark.

The third weakness is in `RestartButton` and `MainMenuButton`. Both call `DeactivateObject`, which only schedules the restore one second later, and then call `Application.LoadLevel`. The load destroys this component along with its coroutines, so `DisableObject` never reaches its body. Only the time scale is set back by hand. `GameManager_Zen.isGamePlaying` stays false and the music stays paused. The play flag is static and `BackgroundSound` is a static facade, so that state very likely outlives the load. Whether the new scene resets either one somewhere else still has to be checked. This menu should not depend on it.

I want one fix for all three: track whether a close is in progress, and make every way out of the menu undo the pause exactly once. A private `isClosing` flag does this. `DeactivateObject` returns early when the flag is set or when the object is inactive. Otherwise it sets the flag before it plays the animations and starts `DisableObject`. `DisableObject` clears the flag after it hides the object. `ActiaveObject` also sets the flag to false when it opens the menu, so a close that was stopped part way can never block a later one. The inactive check also keeps `StartCoroutine` from being called on a disabled object if some caller closes the menu when it is not showing.

For the early-close race, the code offers two options: stop `BoxAnimationPlay` by name in `DeactivateObject`, or have the coroutine check the flag after its wait. I prefer the check. It keeps the decision at the point where the open animation would fire, and it does not rely on string-named stops matching the exact string used to start the coroutine. With the flag set, the box's open animation is simply skipped and the close animation plays uninterrupted.

For the scene-leaving buttons, waiting is pointless because the scene goes away at once. The restore that `DisableObject` does after its wait moves into a small private helper that sets the play flag, the time scale and the music. `DisableObject` calls this helper after its delay. A second private helper for leaving the scene stops all of this component's coroutines, sets `isClosing` so an Escape in the same frame cannot start a close, and calls the restore helper directly. Restart and Main Menu call this second helper and then load their scene, as they do today. They no longer go through `DeactivateObject`, because its close animations would never be seen and its coroutine would only be killed by the load.

`StopAllCoroutines` is right here and not a named stop. A leftover `BoxAnimationPlay`, or a `DisableObject` started by an earlier Resume press, must not run on top of the immediate restore. Both coroutines also wait on nested real-time waits started with `StartCoroutine`, and `StopAllCoroutines` takes those down as well. If Resume was pressed and Restart is clicked before the second has passed, the pending `DisableObject` is stopped and the restore runs only once, from the leave helper.

A small ordering detail changes in `DisableObject`. The restore helper sets the flag, the time scale and the music together, and the object is hidden afterwards, so `PlayMusic` now runs just before `SetActive(false)` and not after it. Nothing in these lines depends on that order. Music playback goes through a static call and does not depend on the pause menu object being active.

Setting `isGamePlaying` to true before going to the main menu copies what the old close path was always meant to do. The only difference is timing. The Zen scene probably sets its own state when it loads again. Either way the menu no longer leaves the flag stuck at false, which is the state that blocks `ActiaveObject` from ever pausing again if nothing else resets it.

Here are two examples. First, the player pauses and presses Escape three times within half a second. Today the close animations restart three times, three `DisableObject` coroutines run, and after one second `PlayMusic` is called three times. With the flag, the first press starts the close, the other two return early, and after one second the state is restored once and `isClosing` goes back to false. Second, the player pauses and presses Restart. Today only the time scale is 1 when the level reloads, while `isGamePlaying` is false and the music is paused. With the fix, all three are restored before `LoadLevel` is called.

The header comment at the top describes closing as always waiting one second, and it says the box animation always starts 0.2 seconds after opening. Both statements become incomplete, so I am updating the comment to mention the skipped open animation, the ignored repeat closes and the immediate restore for Restart and Main Menu. The comments in `DisableObject` and `ActiaveObject` stay true as they are. The two comments in Restart and Main Menu about restoring time scale are replaced with a comment that explains why those buttons restore at once.

A test should cover four cases. Calling `DeactivateObject` twice leaves only one `DisableObject` running and one call to `PlayMusic`. Closing before 0.2 seconds means `animationPlay.AnimationPlay(0)` is never called. After `RestartButton`, `isGamePlaying` is true, the time scale is 1 and music has been resumed. Opening again after a finished close works normally, because the flag was cleared. Public method names stay the same, so the scene setup that wires buttons to `ResumeButton`, `RestartButton`, `MainMenuButton` and the toggles, and the game UI that calls `ActiaveObject`, keep working unchanged.

@@ -2,7 +2,9 @@
  * Pause menu. ActiaveObject clears GameManager_Zen.isGamePlaying, sets timeScale to 0, pauses the
  * music and syncs the sound, music and control buttons to PlayerPrefs. Because time is frozen,
  * waits use CoroutineUtilities.WaitForRealTime: the box animation starts 0.2 seconds after
- * opening. Closing waits 1 second before restoring play, time scale and music. The toggles flip
+ * opening unless a close has begun by then. Closing waits 1 second before restoring play, time
+ * scale and music, and further close requests are ignored until it finishes. Restart and Main
+ * Menu restore that state at once, since the scene load would cut the wait short. The toggles flip
  * "Sound", "Music" and "Control_Zen" between 0 and 1 and refresh their buttons.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 	//HeaderAnimationObject
 	public PlayAnimation animationPlayForHeader;
 	
+	// True from the moment a close starts until the menu is hidden, so repeated close requests
+	// (Resume, Back, Escape) do not start the close sequence again.
+	private bool isClosing = false;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -35,6 +41,7 @@
 			return ;
 		}
 		GameManager_Zen.isGamePlaying = false;
+		isClosing = false;
 		Time.timeScale = 0;
 		gameObject.SetActive(true);
 		if(animationPlay != null) {
@@ -52,13 +59,19 @@
 	
 	public IEnumerator BoxAnimationPlay() {
 		yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(0.2f));
-		if(animationPlay != null) {
+		// A close that started during the wait must not be overridden by the open animation.
+		if(animationPlay != null && !isClosing) {
 			animationPlay.AnimationPlay(0);
 		}
 	}
 	
 	
 	public void DeactivateObject() {
+		// Ignore close requests while a close is already running or the menu is hidden.
+		if(isClosing || !gameObject.activeSelf) {
+			return ;
+		}
+		isClosing = true;
 		if(animationPlay != null) {
 			animationPlay.AnimationPlay(1);
 			animationPlayForHeader.AnimationPlay(1);
@@ -70,10 +83,25 @@
 		// A real-time wait is needed because scaled-time waits do not advance while timeScale is
 		// 0.
 		yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(1));
+		RestoreGameState();
+		gameObject.SetActive(false);
+		isClosing = false;
+	}
+	
+	// Undoes what ActiaveObject changed: play flag, time scale and music.
+	private void RestoreGameState() {
 		GameManager_Zen.isGamePlaying = true;
 		Time.timeScale = 1;
-		gameObject.SetActive(false);
-		BackgroundSound.PlayMusic();	
+		BackgroundSound.PlayMusic();
+	}
+	
+	// Used when the menu is left for another scene. The load destroys this object before the
+	// delayed close could run, so pending animations and closes are stopped and the paused
+	// state is undone right away.
+	private void LeaveForScene() {
+		StopAllCoroutines();
+		isClosing = true;
+		RestoreGameState();
 	}
 	
 	public void ResumeButton() {
@@ -81,9 +109,9 @@
 	}
 	
 	public void RestartButton() {
-		// Time scale is restored before reloading so the reloaded level does not start frozen.
-		Time.timeScale = 1;
-		DeactivateObject();
+		// Play, time scale and music are restored before reloading so the reloaded level does not
+		// start frozen or silent.
+		LeaveForScene();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	
@@ -156,9 +184,8 @@
 	}
 	
 	public void MainMenuButton() {
-		DeactivateObject();
-		// Time scale is restored before loading the menu scene.
-		Time.timeScale =1;
+		// Play, time scale and music are restored before loading the menu scene.
+		LeaveForScene();
 		Application.LoadLevel("Menu");
 	}
 
